The form loads BasicCADFunc with the current system, project, texture and specification in four places: once when a row textbox gains focus, and once each before the GetLength, GetCount and GetText commands. The same block is copied out every time, and the names sent with GetLength and GetCount are also built twice. A change to what CAD receives must be repeated in every copy, and a missed one would make the commands disagree. Each of these rules should be stated once, with the same data, call order and command arguments as today.

The form hands its current selection to CAD through BasicCADFunc, and it does so with the same statements in several places. textbox_GotFocus stores the selected SystemModel, and then, if selectedTexture and selectedSpecifications are both set, stores the names. The GetLength, GetCount and GetText branches of DefWndProc each contain that same pair of steps. Nothing in the code ties the four copies together.

The condition is what makes the copies risky. The project, texture and specification names are only stored when both a texture and a specification are selected, and the "name" entry joins the last two with a colon. If someone later adds another value for CAD, or changes how that entry is composed, they have to find four blocks. A forgotten block still compiles, so the mismatch would only show up as different data in CAD.

There is a second duplication inside DefWndProc. GetLength and GetCount both build a four-element array from the project text, the text of lastSelectedNode, the trimmed value of lastSelectedspecificationsCell and an empty string. The expression for the cell is a nested conditional that handles a missing cell and a missing value separately, and it is hard to read even once. The array variable is declared at the top of the method, although only these two branches use it.

I want one method for the selection data, one for preparing BasicCADFunc before a command, and one for the command names. SetCurrentCADData stores the system and, when allowed, the names. PrepareCADCommand clears the data, calls SetCurrentCADData and then sets the control. GetCommandNames returns the array.

The reason for separating the first two is the order of calls. textbox_GotFocus clears, then sets the control, and only then stores the data, whereas the command branches clear, store the data and set the control last. A single method covering all of it would force one of these orders on the other side. BasicCADFunc keeps shared state, and whether SetControl depends on what is already stored would have to be checked in that class. I prefer not to depend on the answer, so the focus handler keeps its own clear and SetControl calls and shares only the data step.

I also consider folding the whole GetLength and GetCount branches into one method that takes the command name. They are close enough for that, but they also detach LostFocus handlers and decide when to set IPCServer.isLeisure. Moving that control flow makes the change harder to check and goes beyond the selection data. The GetText branch has different rules for the active control anyway, so it would not fit the same method. Sharing the preparation step serves all three commands without touching how each one chooses its control.

The array has to be built at the same moment as now. Today it is filled before CLearData runs, so I call GetCommandNames first, keep the result in a local, and call PrepareCADCommand afterwards. Calling it directly in the argument list of func_SendCommand would read the text after SetControl. That is probably harmless, but there is no reason to move it. BasicCADFunc.action is still read in the call itself, after the preparation, exactly as before.

The type of the array deserves some care too. The present variable is an object[] that holds a string[] instance, and it is passed as the last argument of func_SendCommand. The GetText call passes several separate values in that position, so the parameter is probably a params array. I keep the return type as object[] and still create a string[], so both the static type and the runtime type match what the method receives now.

For the cell text I read Value once into a local and then test that local for null. A missing cell and a cell with a null value both lead to an empty string, and any other value goes through ToString and Trim, which is what the nested conditional does. The only difference is that the Value property is read once instead of twice when it holds something.

Take a project text of " P1 ", a tree node with the text "Level 1" and a specification cell holding " DN50 ". Under the present lines GetLength sends " P1 ", "Level 1", "DN50" and an empty string, because the array trims the cell but not the project text. With a texture and a specification selected, SetData receives the trimmed "P1". Under the new lines both results are identical. I deliberately leave that difference in trimming alone, since changing it would alter what CAD receives.

Now take the project text "P1" with no tree node, no specification cell and no selected specification. The array is "P1" followed by three empty strings, both now and afterwards. BasicCADFunc gets the SystemModel entry but no names, because the condition needs both selections. If com_St_Ele has no selected item, the cast gives null and SetData is called with that null, and this also stays as it is.

Exceptions keep their current paths. The focus handler calls SetCurrentCADData inside its existing try block, so a failure there still reaches its own catch. In DefWndProc nothing new is caught around PrepareCADCommand or GetCommandNames. The three methods are private and run synchronously on the form's own state, so nobody outside the class sees a new entry point.

The comments have to move with the code. The explanation that the control is set last belongs in PrepareCADCommand, and the description of the four array elements belongs on GetCommandNames. The remark in the GetText branch that refers to cases 1 and 2 loses its purpose once the condition stands in a single place. The comment that both a texture and a specification are needed goes into SetCurrentCADData, with its wording limited to the system because that method does not set a control.

A test should pin down the sequence of BasicCADFunc calls for each entry point: clear, control, data for a focused row, and clear, data, control for each of the three commands. It should run once with both selections set and once with the specification missing, to fix the condition on the names. For GetLength and GetCount it should also compare the four array elements, including a null cell, a cell with a null value and a project text with surrounding spaces. Since BasicCADFunc and DBFunction are called statically, such a test probably needs some way to record those calls, and a manual check against CAD is the simpler first step.

@@ -247,16 +247,8 @@
                 // then target this textbox and store the current system.
                 BasicCADFunc.CLearData();//清空所有的CADData数据
                 BasicCADFunc.SetControl(textbox);//添加calc表达式控件的同时应该是控件
-                BasicCADFunc.SetData("SystemModel", com_St_Ele.SelectedItem as SystemModel);
-                #region 设置高亮角标参数
-                // Highlight data needs both a texture and a specification; without them only the
-                // system and control are set.
-                if (selectedTexture != null && selectedSpecifications != null)
-                {
-                    BasicCADFunc.SetData(com_Enam_Ele.Text.Trim(), selectedTexture.name, selectedSpecifications.name, null);
-                    BasicCADFunc.SetData("name", $"{selectedTexture.name}:{selectedSpecifications.name}");
-                }
-                #endregion
+                // Unlike PrepareCADCommand, the control is set before the data here.
+                SetCurrentCADData();
 
                 // Only for texture types in OneForOnetexturetypes does row position matter: the
                 // panel's index in waterguids picks the grid row with the same index. The handler
@@ -388,7 +380,6 @@
         protected override void DefWndProc(ref System.Windows.Forms.Message m)
         {
             int varPtrWParam;
-            object[] array;
             // Only message 0x60 is handled here; wParam 1, 2 and 4 send GetLength, GetCount and
             // GetText, 3 does nothing, and each acts only when lParam is 1. base.DefWndProc always
             // runs afterwards.
@@ -420,23 +411,8 @@
                                 else if (control.Name == "Text_Multiple") { control.LostFocus -= txt_BigMultiple_LostFocus; }//修改的比例公式
 
 
-                                string name = com_Enam_Ele.Text;
-                                string _Engineering = lastSelectedNode == null ? "" : lastSelectedNode.Text;
-                                string _Systerm = lastSelectedspecificationsCell == null ? "" : lastSelectedspecificationsCell.Value == null ? "" : lastSelectedspecificationsCell.Value.ToString().Trim();
-                                // Holds project text, last tree node text, trimmed last
-                                // specification cell text and an empty string; an empty string
-                                // takes the place of a missing selection.
-                                array = new string[] { name, _Engineering, _Systerm, "" };
-                                BasicCADFunc.CLearData();
-                                BasicCADFunc.SetData("SystemModel", com_St_Ele.SelectedItem as SystemModel);
-                                if (selectedTexture != null && selectedSpecifications != null)
-                                {
-                                    BasicCADFunc.SetData(com_Enam_Ele.Text.Trim(), selectedTexture.name, selectedSpecifications.name, null);
-                                    BasicCADFunc.SetData("name", $"{selectedTexture.name}:{selectedSpecifications.name}");
-                                }
-                                // The active control is set last, after the data, so the command
-                                // result is aimed at the control that had focus.
-                                BasicCADFunc.SetControl(control);
+                                object[] array = GetCommandNames();
+                                PrepareCADCommand(control);
                                 DBFunction.func_SendCommand(BasicCADFunc.action, "GetLength", this, true, true, true, array);
                             }
                             break;
@@ -454,18 +430,8 @@
                                 if (isO == true) (control as TextBox).LostFocus -= txt_LostFocus;
                                 if (control.Name == "Text_Multiple") { control.LostFocus -= txt_BigMultiple_LostFocus; }
 
-                                string name = com_Enam_Ele.Text;
-                                string _Engineering = lastSelectedNode == null ? "" : lastSelectedNode.Text;
-                                string _Systerm = lastSelectedspecificationsCell == null ? "" : lastSelectedspecificationsCell.Value == null ? "" : lastSelectedspecificationsCell.Value.ToString().Trim();
-                                array = new string[] { name, _Engineering, _Systerm, "" };
-                                BasicCADFunc.CLearData();
-                                BasicCADFunc.SetData("SystemModel", com_St_Ele.SelectedItem as SystemModel);
-                                if (selectedTexture != null && selectedSpecifications != null)
-                                {
-                                    BasicCADFunc.SetData(com_Enam_Ele.Text.Trim(), selectedTexture.name, selectedSpecifications.name, null);
-                                    BasicCADFunc.SetData("name", $"{selectedTexture.name}:{selectedSpecifications.name}");
-                                }
-                                BasicCADFunc.SetControl(control);
+                                object[] array = GetCommandNames();
+                                PrepareCADCommand(control);
                                 DBFunction.func_SendCommand(BasicCADFunc.action, "GetCount", this, true, true, true, array);
                                 break;
                             }
@@ -491,16 +457,7 @@
                                     IPCServer.isLeisure = true;
                                     break;
                                 }
-                                BasicCADFunc.CLearData();
-                                BasicCADFunc.SetData("SystemModel", com_St_Ele.SelectedItem as SystemModel);
-                                // As in cases 1 and 2, name data is set only when both texture
-                                // and specification are selected.
-                                if (selectedTexture != null && selectedSpecifications != null)
-                                {
-                                    BasicCADFunc.SetData(com_Enam_Ele.Text.Trim(), selectedTexture.name, selectedSpecifications.name, null);
-                                    BasicCADFunc.SetData("name", $"{selectedTexture.name}:{selectedSpecifications.name}");
-                                }
-                                BasicCADFunc.SetControl(control);
+                                PrepareCADCommand(control);
                                 bool success = DBFunction.func_SendCommand(BasicCADFunc.action, "GetText", this, true, true, true,
                                     CADLocation.DefineAttribute.colorattr.textColor.GetRGB(), true, 256);
                             }
@@ -514,6 +471,50 @@
             base.DefWndProc(ref m);
             return;
         }
+
+        #region CAD命令数据
+
+        /// <summary>
+        /// Stores the current system and the selected names in BasicCADFunc. It neither clears
+        /// earlier data nor sets the control, so the caller decides when those happen.
+        /// </summary>
+        private void SetCurrentCADData()
+        {
+            BasicCADFunc.SetData("SystemModel", com_St_Ele.SelectedItem as SystemModel);
+            // Highlight data needs both a texture and a specification; without them only the
+            // system is set.
+            if (selectedTexture != null && selectedSpecifications != null)
+            {
+                BasicCADFunc.SetData(com_Enam_Ele.Text.Trim(), selectedTexture.name, selectedSpecifications.name, null);
+                BasicCADFunc.SetData("name", $"{selectedTexture.name}:{selectedSpecifications.name}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data in BasicCADFunc with the current selection before a CAD command.
+        /// </summary>
+        private void PrepareCADCommand(Control control)
+        {
+            BasicCADFunc.CLearData();
+            SetCurrentCADData();
+            // The active control is set last, after the data, so the command result is aimed at
+            // the control that had focus.
+            BasicCADFunc.SetControl(control);
+        }
+
+        /// <summary>
+        /// Returns project text, last tree node text, trimmed last specification cell text and an
+        /// empty string; an empty string takes the place of a missing selection.
+        /// </summary>
+        private object[] GetCommandNames()
+        {
+            string name = com_Enam_Ele.Text;
+            string _Engineering = lastSelectedNode == null ? "" : lastSelectedNode.Text;
+            object cellValue = lastSelectedspecificationsCell == null ? null : lastSelectedspecificationsCell.Value;
+            string _Systerm = cellValue == null ? "" : cellValue.ToString().Trim();
+            return new string[] { name, _Engineering, _Systerm, "" };
+        }
+        #endregion
 
         #region 消息事件响应函数
 
